The OKX provider only understands an environment name spelled exactly as the OKX library spells it. A key that differs in letter case, has stray spaces, or uses the everyday words mainnet, testnet or sandbox finds no environment, and nothing at that point says why. Such keys should reach the right OKX environment, with testnet and sandbox meaning demo and mainnet meaning live. A name that still cannot be recognised should fail at once with an ArgumentException that quotes it and lists the accepted names, never falling back to live. Names that work today must keep their result.

Create takes the environment name from the key and hands it straight to OKXEnvironment.GetEnvironmentByName. Whatever comes back goes into a single variable that, as the comment there says, both option sets share. There is no check between the lookup and its use. The library's lookup is a by-name match whose result can be null when the name is not one of its own, so a bad name is carried silently into the REST and socket options. Any failure then surfaces later, probably somewhere inside client construction, with no mention of the name that caused it.

The root cause is that two vocabularies meet here with no translation between them. The key carries the application's word for an environment, while the lookup expects the library's word. Other exchanges usually call their practice environment testnet, and OKX calls it demo, so a configuration that treats all exchanges alike can easily ask for something OKX does not have under that name. Letter case and surrounding spaces are a smaller version of the same mismatch. Translating such names is part of supplying the OKX specifics, so it belongs in this class and not in the shared base.

I want the library's own lookup to stay first, with the key's value passed through untouched. That guarantees that every name it resolves today gives exactly the environment it gives now, including however it treats a missing name. Only when that lookup yields nothing do I try anything more. It also means that if the library ever adopts one of the words I translate, its meaning wins over mine without any further work here.

The second step trims the name and compares it, ignoring case, with the names in OKXEnvironment.All, then asks the library for the environment under its proper spelling. I prefer that to lowercasing the input, because I would then be assuming how the library spells its names. It is also better than a hand-written list of OKX environments in this class, which would go stale as soon as the library gained a regional one. The third step is a small case-insensitive table for the words the library does not use: mainnet for live, and testnet and sandbox for demo.

If all of that fails, I throw an ArgumentException. Falling back to live would be the most dangerous choice, since a mistyped demo name would then send real orders. Falling back to demo would be quieter but still wrong, because the user would believe they were trading. The message quotes the requested name as it was given, so stray characters can be seen, and lists the library's names followed by the extra words, which is enough to correct the configuration without reading code.

Take the name testnet. Under the present line the lookup most likely finds no match, and the environment variable is null when the options are built. Under the new lines the first lookup misses in the same way, no library name equals it, and the table gives OKXEnvironment.Demo. Take a demo name in the wrong case with a space on each side: today it misses as well, whereas afterwards it is trimmed, matched against the library's own spelling and resolved. A misspelling such as dmeo passes every step unmatched and ends in the exception.

A name made only of spaces deserves a decision. After trimming nothing is left, and I do not want to read that as a request for live, so it goes to the exception unless the library's first lookup already accepts it. The pattern that requires a non-empty trimmed name covers this, and it also keeps a null from ever reaching the table, where a null key would itself throw.

The key itself is not rewritten. Create still works from the same key object, so two spellings of one environment probably remain two separate entries wherever containers are stored by key. That costs an extra pair of clients at most and does not mix environments, so I leave it alone; normalising the key would reach into code shared with other exchanges. The constructor keeps its signature, and ECC, which builds this class from a logger factory alone, needs no change.

Tests should pin down that each name in OKXEnvironment.All resolves to the same environment as a direct library lookup, and that changed case and surrounding spaces make no difference. They should also check that mainnet gives live, that testnet and sandbox give demo, and that an unknown name throws an ArgumentException containing that name. The last case matters most, because it proves that a typo can never select live trading.

@@ -2,8 +2,12 @@
  * Supplies the OKX specifics for the shared container base. Create pairs a REST and socket client
  * for the environment named in the key, and the Generate methods convert the app's API-key and
  * proxy models into OKX credentials and update options. Like Kucoin, OKX credentials take the
- * model's PassPhase in addition to the key and secret.
+ * model's PassPhase in addition to the key and secret. Environment names are matched leniently and
+ * may use common words such as testnet, which OKX calls demo; unknown names are rejected.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using CryptoExchange.Net.Objects.Options;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -22,13 +26,22 @@
 
 public sealed class OKXECC : ExchangeClientContainerBase<OKXRestClient, OKXSocketClient, OKXCredentials>
 {
+    // Common words for environments that OKX itself names differently. They are consulted only after
+    // the library's own names, so a library name always wins.
+    private static readonly Dictionary<string, OKXEnvironment> EnvironmentAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["mainnet"] = OKXEnvironment.Live,
+        ["testnet"] = OKXEnvironment.Demo,
+        ["sandbox"] = OKXEnvironment.Demo,
+    };
+
     public OKXECC(ILoggerFactory loggerFactory) : base(CommonExchangeType.OKX, loggerFactory) { }
 
     protected override ConcreteExchangeClientDuo<OKXRestClient, OKXSocketClient> Create(VariantEnvironmentKey key)
     {
-        // The environment is looked up by the key's environment name and shared by both option
-        // sets, so REST and socket calls target one environment.
-        var environment = OKXEnvironment.GetEnvironmentByName(key.Environment);
+        // The environment is resolved from the key's environment name and shared by both option
+        // sets, so REST and socket calls target one environment. An unknown name throws here.
+        var environment = ResolveEnvironment(key.Environment);
 
         var restOptions = new OKXRestOptions
         {
@@ -47,6 +60,35 @@
             createRest: (httpClient, options) => new OKXRestClient(httpClient, LoggerFactory, Options.Create(options)),
             createSocket: (options) => new OKXSocketClient(Options.Create(options), LoggerFactory)
         );
+    }
+
+    private static OKXEnvironment ResolveEnvironment(string? requested)
+    {
+        // The untouched name goes to the library first, so every name it knows keeps its meaning.
+        if (OKXEnvironment.GetEnvironmentByName(requested) is { } exact)
+        {
+            return exact;
+        }
+
+        if (requested?.Trim() is { Length: > 0 } name)
+        {
+            // Find the library's own spelling, ignoring case and surrounding whitespace.
+            var canonical = Array.Find(OKXEnvironment.All, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+
+            if (canonical is not null && OKXEnvironment.GetEnvironmentByName(canonical) is { } matched)
+            {
+                return matched;
+            }
+
+            if (EnvironmentAliases.TryGetValue(name, out var aliased))
+            {
+                return aliased;
+            }
+        }
+
+        // No fallback: guessing live for a mistyped demo name would place real orders.
+        var accepted = string.Join(", ", OKXEnvironment.All.Concat(EnvironmentAliases.Keys));
+        throw new ArgumentException($"Unknown OKX environment '{requested}'. Accepted names: {accepted}.", nameof(requested));
     }
 
     public sealed override OKXCredentials GenerateCredentials(ApiKeyConfigurationModel? apiKey)
